The code that carries a mapped value from one stage of a two-stage block to the next is harder to read than it should be. Both conversion steps push their normal path into else branches, although every cancelled path has already returned. The hand-offs between stages repeat long generic type lists the arguments already determine, and one of them builds its tuple differently from the others. These bodies should read top to bottom, with the hand-offs written one consistent, short way. Behaviour must stay exactly as it is, including cancellation handling and the order of calls.

The code in question is the continuation plumbing behind mapped blocks. One stage delivers a value, a small invoker or chain object repacks it into the four-item tuple the next block expects, and a conversion step runs `Convert` and passes the result to `Cont`. The logic is right. The trouble is that the shape of the code hides how simple it is, and since it exists in two parallel sets of classes, whoever reads or compares them pays for that twice.

The clearest case is the conversion step. In both `CancellableContinuation` and `CancellableStep`, the branch for a process already cancelled ends by returning the call to `contParams.Aux.CCont`. Everything after it still sits in an `else`, and inside that the second check of `CancellationActivated` also returns and is followed by another `else`. So the ordinary outcome, sending `result` to `contParams.Cont`, ends up at the deepest level of the method, as if it were the special case.

Since each cancelled path returns, neither `else` decides anything. I want both methods written as guards: leave early if cancelled, convert, leave early if cancelled meanwhile, then continue normally. Control flow is identical, because code after a block that always returns is reached in precisely the cases the `else` covers. `result` moves from the inner block's scope to the method's, which is harmless because it stays the only local of that name among the lines that follow the early return.

The second awkwardness is in the hand-offs. `BlockInvoker`, `TransactBlockPipeline` and `TransactBlockChain2` call `Tuple.Create` with all four type arguments written out, and `BlockContinuationInvoker` uses `new Tuple<...>` with the same kind of list for the same job. In the two chain classes the list is longer than the argument list itself, and the one interesting fact, that `next` takes the place of the outer continuation parameters, gets lost in it. Calling `Tuple.Create` with only the arguments makes that fact the visible part of the line.

Inference has to produce the same closed tuple type, so I check each argument. In the invokers, `input` is declared `T` and `point` is declared `Point`, and the captured `ProcessId` and `ContParams` fields have to fit the type list written there today. In the chain classes `next` is declared as `ContParams<T>`, and the other three are items of the incoming `args` tuple with their own static types. An inferred type that differed from what the receiving block's function takes would not compile, because `System.Tuple` is a class and its type parameters are invariant. A mistake here would therefore show up at build time and not as a change at run time.

I considered C# tuple literals and deconstruction, which would be shorter still. A literal creates a `ValueTuple`, though, and the blocks take `System.Tuple`, as do other closures in this factory, whose `Invoke` methods accept `Tuple<ProcId, ContParams<T>, Point>`. Deconstructing a `System.Tuple` also depends on the language version and target framework, which I would have to check first. `Tuple.Create` is already in use in these very places, so it carries no such question.

I also considered moving the pair of calls that clears the flag and invokes the cancel continuation into one shared helper, or merging the two step classes. Both go further than readability requires. A helper adds a member to a partial class spread over several files and a stack frame on the cancel path, and the closure types are marked `Serializable`, so probably their identity is best left alone. With guards in place, the repeated cancel handling is two short lines that are easy to compare.

Take a `Convert` that doubles its argument and an input of 3 with no cancellation. Under the present lines the `else` runs `Convert`, `result` is 6, the second check is false, and the inner `else` passes 6 and `point` to `Cont`. Under the new lines the early branch is skipped, `result` is 6, the second guard is skipped, and the final return passes 6 and `point` to `Cont`.

Now let cancellation become active while `Convert` is running on that same 3. Today `result` is 6, the second check is true, `DeactivateCancellation` runs, `CCont` receives null and `point`, and the 6 is dropped. The new lines do the same in the same order: the flag is cleared before the cancel continuation is invoked, and `Cont` is never called. If `Convert` throws, the exception leaves the method at the same moment in both forms, before the second check.

The existing comments remain true and only need to move with their code. A test should pin three paths for each step class: normal completion, cancellation already active on entry with `Convert` never called, and cancellation raised during `Convert`. For the hand-offs it is enough to run a mapped block from a source that yields 3 and confirm that the outer continuation receives 6 at the point the source passes on, under the process id it was started with.

@@ -199,7 +199,7 @@
       {
         // The captured ProcessId and ContParams are repacked with the incoming value and point
         // into the four-item tuple the block's Invoke expects.
-        return this.Block.Invoke.Invoke(Tuple.Create<T, ProcId, ContParams<TResult>, Point>(input, ProcessId, ContParams, point));
+        return this.Block.Invoke.Invoke(Tuple.Create(input, ProcessId, ContParams, point));
       }
     }
 
@@ -232,7 +232,7 @@
           ContParams<T> next = new ContParams<T>(new BlockInvoker<T, TResult>(Target, args.Item2, args.Item3), args.Item3.Aux);
           // Item1 (the transact), Item2 (the process id) and Item4 (the point) pass through
           // unchanged; only the continuation parameters are swapped for the intermediate ones.
-          return this.Source.Invoke.Invoke(Tuple.Create<Transact<FSharpMap<string, object>>, ProcId, ContParams<T>, Point>(args.Item1, args.Item2, next, args.Item4));
+          return this.Source.Invoke.Invoke(Tuple.Create(args.Item1, args.Item2, next, args.Item4));
         }
     }
 
@@ -267,21 +267,17 @@
           // continuation at the current point.
           return FSharpFunc<Microsoft.FSharp.Core.Unit, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
         }
-        else
+        // Example: with input 3 and Convert doubling its argument, result is 6, and 6 goes to
+        // Cont unless cancellation became active meanwhile.
+        TResult result = this.Convert.Invoke(input);
+        // A second check after Convert means that a cancellation turned on while Convert was
+        // running still keeps the result from reaching Cont.
+        if (contParams.Aux.Id.CancellationActivated)
         {
-          // Example: with input 3 and Convert doubling its argument, result is 6, and 6 goes to
-          // Cont unless cancellation became active meanwhile.
-          TResult result = this.Convert.Invoke(input);
-          // A second check after Convert means that a cancellation turned on while Convert was
-          // running still keeps the result from reaching Cont.
-          if (contParams.Aux.Id.CancellationActivated)
-          {
-            contParams.Aux.Id.DeactivateCancellation();
-            return FSharpFunc<Microsoft.FSharp.Core.Unit, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
-          }
-          else
-            return FSharpFunc<TResult, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Cont, result, point);
+          contParams.Aux.Id.DeactivateCancellation();
+          return FSharpFunc<Microsoft.FSharp.Core.Unit, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
         }
+        return FSharpFunc<TResult, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Cont, result, point);
       }
     }
 
@@ -443,7 +439,7 @@
       {
         // The captured ProcessId and ContParams are repacked with the incoming value and point to
         // form the tuple Block expects.
-        return this.Block.Invoke.Invoke(new Tuple<T, ProcId, ContParams<TResult>, Point>(input, ProcessId, ContParams, point));
+        return this.Block.Invoke.Invoke(Tuple.Create(input, ProcessId, ContParams, point));
       }
     }
 
@@ -472,7 +468,7 @@
           ContParams<T> next = new ContParams<T>(new BlockContinuationInvoker<T, TResult>(Target, args.Item2, args.Item3), args.Item3.Aux);
           // The process id and point pass through unchanged; Source receives the intermediate
           // continuation in place of the outer one.
-          return Source.Invoke.Invoke(Tuple.Create<Transact<FSharpMap<string, object>>, ProcId, ContParams<T>, Point>(args.Item1, args.Item2, next, args.Item4));
+          return Source.Invoke.Invoke(Tuple.Create(args.Item1, args.Item2, next, args.Item4));
         }
     }
 
@@ -504,20 +500,16 @@
           contParams.Aux.Id.DeactivateCancellation();
           return FSharpFunc<Microsoft.FSharp.Core.Unit, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
         }
-        else
+        // Convert runs only when no cancellation was pending at entry.
+        TResult result = this.Convert.Invoke(input);
+        // Rechecked so that a cancellation set while Convert ran sends control to the cancel
+        // continuation instead of sending the result to Cont.
+        if (contParams.Aux.Id.CancellationActivated)
         {
-          // Convert runs only when no cancellation was pending at entry.
-          TResult result = this.Convert.Invoke(input);
-          // Rechecked so that a cancellation set while Convert ran sends control to the cancel
-          // continuation instead of sending the result to Cont.
-          if (contParams.Aux.Id.CancellationActivated)
-          {
-            contParams.Aux.Id.DeactivateCancellation();
-            return FSharpFunc<Microsoft.FSharp.Core.Unit, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
-          }
-          else
-            return FSharpFunc<TResult, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Cont, result, point);
+          contParams.Aux.Id.DeactivateCancellation();
+          return FSharpFunc<Microsoft.FSharp.Core.Unit, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
         }
+        return FSharpFunc<TResult, Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(contParams.Cont, result, point);
       }
     }
 
